The game cannot find out how a Leshu payment or exit ended. A pay reply only writes its status and order number to the log, so no screen can react to a paid order or a failed one. An exit reply always triggers the sign-out callback, even when the exit failed.

Let game code receive each payment outcome with its status, message and, on success, order number, including outcomes that arrive before anything is listening. Let it receive exit outcomes too, in place of the sign-out call. Code that listens for neither must behave as today.

The pay handler already knows everything a shop screen needs. It parses the reply, compares the status with zero, asks for the order number on success, and then writes all of it to the log and stops. Nothing in the method hands a value to game code, so a completed purchase and a refused one look identical to the rest of the program.

The exit handler has the opposite problem: it does tell somebody, but it tells them the wrong thing. It calls onSignOut before it has even parsed the reply, and its own comment says this happens whether or not the exit succeeded. A player whose exit fails is therefore reported as signed out, and the receiver gets no argument that would let it tell the two cases apart.

Both gaps have one cause. Init accepts a sign-in callback and a sign-out callback and nothing else, so the other two replies have nowhere to go. What is missing is a way out of this component for payment and exit outcomes, carrying the status, the message and, for a paid order, the order number.

The first shape I consider is a callback argument on Pay itself. It reads well at the call site, but it promises a pairing I cannot keep. The handler receives a string from which this code reads a status and a message, and nothing it reads says which request is being answered. With two payments open, or one whose reply never comes, I would have to guess whose callback to run. Reporting every reply to whoever is subscribed makes no such claim.

The second shape is two more parameters on Init. That matches the existing fields, but it fits the lifetimes badly. Init marks its object with DontDestroyOnLoad, while the code that cares about a purchase is probably a screen that comes and goes. PlatProxy calls Init with its sign-in and sign-out callbacks, and I want that call to stay exactly as it is. Events on the returned object let a screen attach and detach by itself, and one screen leaving cannot wipe out the subscription of the next one.

A plain event still loses something that matters for payments: a reply that arrives while no screen is subscribed simply vanishes. So the payment side keeps a queue. The handler always puts the outcome in the queue and then tries to deliver, and subscribing to PayFinished also tries to deliver. With a subscriber present the queue empties at once; without one, the outcomes wait in order, oldest first.

The consequence for a subscriber is that its method can run before the subscribing statement has returned. A screen therefore has to finish its own setup first, and I want the comment on the event to say so. The queue lives only in memory and does not survive a restart of the game. I am not turning it into a record of purchases, because that is a different and much larger promise.

The delivery loop needs some care. It takes an outcome out of the queue before calling the receiver, so a receiver that throws does not get the same outcome again on the next delivery. It also checks the subscription again on every turn, since a receiver may unsubscribe from within its own call. If two outcomes are waiting and the receiver detaches after the first, the second stays queued for the next subscriber.

The order number has to be read when the reply arrives, not when the outcome is finally delivered. GetOrderNo takes no argument, so after a second payment it may well answer with a different number. Storing the value on the outcome ties it to the reply that caused it. For a failed payment, and for an exit, the field stays null.

Exit outcomes do not get a queue, because they already have a destination when nobody is subscribed: the sign-out callback. I keep that path, including its position before parsing, so a program that never touches ExitFinished sees the same calls in the same order. Once something is subscribed, it receives the outcome instead and decides for itself whether the player should be signed out. I read the subscription once at the top of the handler, so a single reply can never take both routes.

Take a pay reply that parses to status 0 with the message "ok", and suppose GetOrderNo answers "A17". Today the log gains "Leshu Pay Success" and "orderNo: A17", and nothing else happens. With the new handler the same log lines appear, and a subscriber then receives status 0, message "ok" and order number "A17". If nobody is subscribed, the first one to subscribe later gets exactly those values. Now take an exit reply with status 2 and the message "busy". Today onSignOut runs and the raw reply is logged. With a subscriber, onSignOut does not run, the raw reply is still logged, and the subscriber receives status 2 and "busy" with IsSuccess false.

Both handlers need the same conversion from the parsed reply to the object that subscribers see, so I put it in one small helper. I use a type of my own and not SharedInfo, partly because SharedInfo has no place for an order number and partly because I would have to check that it is public before exposing it in an event. The new fields are an int and a string; status is compared with 0 here and message is probably plain text, but both declared types are worth confirming. A reply that cannot be parsed gets no special treatment: it probably throws, as it would now. The one difference is that a subscribed exit receiver then hears nothing, and the sign-out callback is not run in its place.

Several comments have to move along with the behaviour. The summary at the top says that both the sign-out reply and the exit reply call onSignOut, which becomes only conditionally true. The comment in the pay handler says that the order number is only logged, which becomes false. Pay and Exit also deserve a line each saying where their outcome turns up, because neither returns anything, and Init should point to the two events on the object it returns.

Tests can call the public handlers directly with reply strings. They should pin down that a subscriber gets one outcome per pay reply, that two replies received with no subscriber arrive in order on the first subscription and not again on a second, and that a failed payment carries a null order number. For exit, they should check that onSignOut runs for both a zero and a non-zero status with no subscriber, and that it does not run at all when there is one.

@@ -3,8 +3,11 @@
  * than a Java class object. Init builds a persistent GameObject named "Leshu", and Awake passes
  * that name to the hook. Public methods forward to their hooks, and replies come back as strings
  * to the On* handlers, which parse them with SharedInfo. The value-returning hooks here return
- * string.Empty. Both the sign-out reply and the exit reply call onSignOut.
+ * string.Empty. Payment outcomes go to PayFinished and wait in memory until something subscribes.
+ * Exit outcomes go to ExitFinished. While nothing is subscribed there, the exit reply calls
+ * onSignOut, just as the sign-out reply does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace managers.plat
@@ -13,6 +16,26 @@
     {
         private System.Action<SignInVo> onSignIn;
         private System.Action onSignOut;
+        private System.Action<ReplyVo> onPay;
+
+        // Payment outcomes that nobody has received yet, oldest first.
+        private readonly Queue<ReplyVo> heldPayReplies = new Queue<ReplyVo>();
+
+        /// <summary>
+        /// How one payment or exit ended, as handed to PayFinished and ExitFinished.
+        /// </summary>
+        public class ReplyVo
+        {
+            public int status;
+            public string message;
+            // Set only for a successful payment, null in every other case.
+            public string orderNo;
+
+            public bool IsSuccess
+            {
+                get { return status == 0; }
+            }
+        }
 
         private static void LeshuSetUnityObjectName(string objectName)
         {
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// Awake runs inside AddComponent, before the callbacks are assigned, so it cannot rely on
-        /// them.
+        /// them. Payment and exit outcomes are not passed in here: subscribe to PayFinished and
+        /// ExitFinished on the returned object.
         /// </summary>
         public static Leshu Init(System.Action<SignInVo> signInFunc, System.Action siginOutFunc)
         {
@@ -77,6 +101,43 @@
             return findHai;
         }
 
+        /// <summary>
+        /// Raised once for every payment reply, whether or not the payment succeeded. Outcomes
+        /// that arrive while nothing is subscribed are kept, and the next subscriber receives them
+        /// before its subscription returns, so it has to be ready by then. This object outlives
+        /// scenes, so a screen must unsubscribe when it goes away.
+        /// </summary>
+        public event System.Action<ReplyVo> PayFinished
+        {
+            add
+            {
+                onPay += value;
+                DeliverPayReplies();
+            }
+            remove
+            {
+                onPay -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every exit reply, whether or not the exit succeeded. While something is
+        /// subscribed, an exit reply no longer calls the sign-out callback, and the subscriber
+        /// decides what a failed exit means.
+        /// </summary>
+        public event System.Action<ReplyVo> ExitFinished;
+
+        private void DeliverPayReplies()
+        {
+            // onPay is checked on every turn, because a receiver may unsubscribe while it runs.
+            while (onPay != null && heldPayReplies.Count > 0)
+            {
+                // Taken out before the call, so a receiver that throws does not get it again.
+                ReplyVo vo = heldPayReplies.Dequeue();
+                onPay(vo);
+            }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -102,11 +163,18 @@
             LeshuPayTest ();
         }
 
+        /// <summary>
+        /// Only starts the payment. The outcome comes through PayFinished.
+        /// </summary>
         public void Pay(string msg)
         {
             LeshuPay (msg);
         }
 
+        /// <summary>
+        /// Only asks for the exit. The outcome comes through ExitFinished, or through the sign-out
+        /// callback while nothing is subscribed there.
+        /// </summary>
         public void Exit()
         {
             LeshuExit ();
@@ -187,35 +255,41 @@
         public void OnLeshuPay(string message)
         {
             OnLeshuMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
-            if (info.status == 0)
+            ReplyVo vo = ReadReply(message);
+            if (vo.IsSuccess)
             {
                 Debug.Log("Leshu Pay Success");
 
-                // The order number is queried after the success reply and only logged.
-                string orderNo = GetOrderNo();
-                Debug.Log("orderNo: " + orderNo);
-                OnLeshuMessage("orderNo: " + orderNo);
+                // The order number is read now and kept with the outcome, because a later payment
+                // may change what GetOrderNo returns before somebody receives this one.
+                vo.orderNo = GetOrderNo();
+                Debug.Log("orderNo: " + vo.orderNo);
+                OnLeshuMessage("orderNo: " + vo.orderNo);
             }
             else
             {
                 Debug.Log(message);
             }
+            heldPayReplies.Enqueue(vo);
+            DeliverPayReplies();
         }
 
         public void OnLeshuExit(string message)
         {
             OnLeshuMessage(message);
-            // An exit reply also triggers the sign-out callback, whether or not the exit
-            // succeeded.
-            if (onSignOut != null)
+            // Read once, so that one reply goes either to the subscribers or to the sign-out
+            // callback, never to both.
+            System.Action<ReplyVo> exitFunc = ExitFinished;
+            // With nothing subscribed, an exit reply triggers the sign-out callback, whether or
+            // not the exit succeeded.
+            if (exitFunc == null && onSignOut != null)
             { // 退出登录之后。如果用户退出，则登出
                 onSignOut();
             }
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            ReplyVo vo = ReadReply(message);
             // Status 0 logs "exit ok" twice, once plainly and once with the prefix. Any other
             // status logs the raw message.
-            if (info.status == 0)
+            if (vo.IsSuccess)
             {
                 Debug.Log("exit ok");
                 OnLeshuMessage("exit ok");
@@ -224,6 +298,20 @@
             {
                 Debug.Log(message);
             }
+            if (exitFunc != null)
+            {
+                exitFunc(vo);
+            }
+        }
+
+        // Turns a pay or exit reply into the object that subscribers receive.
+        private static ReplyVo ReadReply(string message)
+        {
+            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            ReplyVo vo = new ReplyVo();
+            vo.status = info.status;
+            vo.message = info.message;
+            return vo;
         }
 
         public void OnLeshuMessage(string message)
